Scripts can only draw into charts that sit directly on the form. A chart placed inside a panel, group box or tab page is never found by name. ChartPoint, ChartFIFO and ChartPoints then quietly write into a throwaway chart, and ClearChart does nothing, so the screen never changes and nothing signals the failure.

Any screen that groups its controls is affected. All four chart calls should find the named chart wherever it sits on the form. Scripts that use top-level charts, including the rule for which chart wins when names repeat, must keep working exactly as they do today.

Each of the four chart members finds its target the same way. It starts with a fresh Chart, walks hmi_Test.Controls, and takes any control that is a Chart and whose Name equals chartName exactly. ChartPoint, ChartFIFO and ChartPoints keep walking, so the last match wins. ClearChart clears the first match and breaks. When nothing matches, the three drawing members go on working against the fresh Chart, which is never added to the form. The comment in ChartPoint already admits that the point is kept but not shown.

The cause is that the Controls collection of a form lists only its direct children. A chart dropped into a Panel, a GroupBox or a TabPage belongs to that container's Controls, not to the form's. For such a chart the loop finds nothing, and the call succeeds without effect. The HMI form probably also charts variables itself through ChartPoint(name, chart.Name, true, 0). If it collects its charts more broadly than the top level, those nested charts also stay empty today.

I want one lookup that every chart member shares and that descends into containers. Copying a recursive walk into four places would leave four copies to keep in step, and they already differ on first and last match. So I add a private FindChart that takes a Control.ControlCollection, the chart name and a flag saying whether the first or the last match is wanted. It returns the Chart, or null when there is none. It is private, so nothing outside the class changes shape.

I considered Controls.Find(chartName, true). It searches all children, but it compares the key without regard to case. Today "Trend" and "trend" are different charts to a script, and I do not want to change that quietly. Find also returns every match in its own order, so the existing first-or-last rules would have to be rebuilt around it anyway. A small recursive walk that keeps the exact == comparison already used in these loops is clearer and keeps the matching rule unchanged.

Top-level behaviour must stay as it is. FindChart therefore first scans the given collection itself, exactly as the old loops did. It keeps the last match, or stops at the first when asked. Only when that level yields nothing does it descend into children whose HasChildren is true, recursing with the same flag. Any form whose charts all sit at the top level resolves to the same control as before. That holds for duplicate names too, with last-wins in the drawing members and first-wins in ClearChart.

For nested charts the rule carries over naturally. Containers are visited in their Controls order, and each one prefers its own direct children over deeper descendants. In last-match mode a later container's match replaces an earlier one. In first-match mode the search stops at the first container that yields a chart. Duplicate names across containers are unusual on a designed screen, but the rule is deterministic and mirrors the top-level one.

The fallback for a missing chart stays in the three drawing members. They now write FindChart(...) ?? new Chart(). A name that exists nowhere on the form still behaves as today: points and series go into an invisible chart, and no exception reaches the script. Making that case throw or report would be a separate decision, and scripts may rely on it being silent. ClearChart only acts on a non-null result, so an unknown name still changes nothing.

The rest of each member stays as it is. The series lookup by name, the append, FIFO-shift or replace logic, the 0 to 9 chart-type mapping and IsVisibleInLegend all operate on whatever chart the lookup returned. ChartFIFO still reads hmi_Test.GetVariableDbl(varName) on every call.

Several comments become false and need mending. ChartPoint's comment says only top-level controls are scanned and that the last match wins. It should now say that nested containers are searched when the top level has no match. ClearChart's comment speaks of the first matching top-level chart and should say the first match anywhere on the form. The header of the class says the members work on the form's Chart controls. I extend it to mention charts inside panels, group boxes and tab pages, so a script author sees that nesting is supported.

Take the first example: a form whose Panel holds a chart named "trend", and a script that calls ChartPoint("temp", 21.5, "trend", true, 0). Today the top-level loop finds nothing, so a fresh Chart receives a series "temp" with one point of 21.5 and type Line, and the visible chart stays empty. With the shared lookup the top level still yields nothing, the Panel is searched, and "trend" is returned. The visible chart gains the series "temp" with the point 21.5, drawn as a line, with its legend entry visible. A later ClearChart("trend") does nothing today; with the change it empties that chart's series.

The second example checks that nothing shifts at the top. On a form with a top-level chart "chart1" and a Panel that also holds a chart named "chart1", ChartPoints("s", new double[] { 1, 2 }, "chart1", false, 3) writes into the top-level chart today. It does so afterwards as well, because the top level is scanned first and the Panel is never reached. The series "s" ends with exactly two points as a Column series, hidden from the legend.

There are a few edge cases. The form passed in is the HMI_Test instance, so passing hmi_Test.Controls covers everything on it. A TabControl's pages are its child controls, and each page holds its own controls, so the recursion handles them through HasChildren without special cases. Nested charts are found whether they sit on the selected tab page or on a hidden one, because the walk goes by Controls membership and ignores visibility. The recursion depth is bounded by how deeply the screen nests its containers, which is small on any real form.

Tests should cover several cases. A chart at the top level must be found, with the last duplicate winning for ChartPoint and the first for ClearChart. A chart inside a Panel, and one on a TabPage inside a TabControl, must receive points from ChartPoint, ChartFIFO and ChartPoints and be emptied by ClearChart. A name differing only in case must still not match. An unknown name must leave every chart on the form untouched and must throw nothing. A test should also pin down the preference order: with same-named charts at the top and nested, the top-level one is used.

The work touches six places: the class header comment, the new private lookup beside the compile state fields, and the lookup at the head of each of the four chart members. Public signatures, the event, the compile path and the PLC read and write paths stay untouched, so every existing caller compiles and behaves as before wherever a chart sits at the top level.

@@ -6,7 +6,8 @@
  * ScriptSource holds. Scripts reach the PLC through CommUtils: ReadVariable and WriteVariable take
  * a variable's type from EventCodes.Variables and its index from variablesRef, loaded from the
  * project file in the constructor. The other members work on the HMI_Test form's Chart controls,
- * open keypad and keyboard dialogs, read data blocks and raise ScreenCallEvent.
+ * including charts placed inside panels, group boxes or tab pages, open keypad and keyboard
+ * dialogs, read data blocks and raise ScreenCallEvent.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -209,6 +210,48 @@
         CompilerResults results;
         object objTest;
         Type typTest;
+
+        /// <summary>
+        /// Finds a Chart whose Name equals chartName exactly. The given collection is scanned
+        /// first, keeping the first match when firstMatch is true and the last one otherwise;
+        /// only when it holds no match are nested containers searched, in their Controls order,
+        /// with the same rule. Returns null when no chart of that name exists at any depth.
+        /// </summary>
+        private Chart FindChart(Control.ControlCollection controls, string chartName, bool firstMatch)
+        {
+            Chart match = null;
+
+            foreach (Control myControl in controls)
+            {
+                if ((myControl is Chart) && (chartName == myControl.Name))
+                {
+                    match = (Chart)myControl;
+                    if (firstMatch)
+                        break;
+                }
+            }
+
+            if (match != null)
+                return match;
+
+            // Panels, group boxes and tab pages keep their charts in their own Controls, which
+            // the form's collection does not list.
+            foreach (Control myControl in controls)
+            {
+                if (myControl.HasChildren)
+                {
+                    Chart nested = FindChart(myControl.Controls, chartName, firstMatch);
+                    if (nested != null)
+                    {
+                        match = nested;
+                        if (firstMatch)
+                            break;
+                    }
+                }
+            }
+
+            return match;
+        }
 
         #region "HMI Engine Interface"
 
@@ -330,18 +373,11 @@
 
         public void ChartPoint(string serieName, double value, string chartName, Boolean legend, int chartType)
         {
-          // Used when no matching chart is found: this Chart is never added to the form, so the
-          // point is kept but not shown. Only top-level controls of the form are scanned, and when
-          // several match, the last one wins.
-          Chart chart = new Chart();
-
-          foreach (Control myControl in hmi_Test.Controls)
-          {
-            if ((myControl is Chart) && (chartName == myControl.Name))
-            {
-              chart = (Chart)myControl;
-            }
-          }
+          // A new Chart is used when no matching chart is found: it is never added to the form, so
+          // the point is kept but not shown. Top-level controls of the form are scanned first, and
+          // when several match, the last one wins; nested containers are searched only when the
+          // top level has no match.
+          Chart chart = FindChart(hmi_Test.Controls, chartName, false) ?? new Chart();
 
           bool found = false;
           foreach (Series ser in chart.Series)
@@ -406,15 +442,8 @@
 
         public void ChartFIFO(string varName, int numElems, string chartName, Boolean legend, int chartType)
         {
-            Chart chart = new Chart();
-
-            foreach (Control myControl in hmi_Test.Controls)
-            {
-                if ((myControl is Chart) && (chartName == myControl.Name))
-                {
-                    chart = (Chart)myControl;
-                }
-            }
+            // Same lookup and fallback as ChartPoint.
+            Chart chart = FindChart(hmi_Test.Controls, chartName, false) ?? new Chart();
 
             bool found = false;
             foreach (Series ser in chart.Series)
@@ -500,15 +529,8 @@
 
         public void ChartPoints(string serieName, double[] values, string chartName, Boolean legend, int chartType)
         {
-            Chart chart = new Chart();
-
-            foreach (Control myControl in hmi_Test.Controls)
-            {
-                if ((myControl is Chart) && (chartName == myControl.Name))
-                {
-                    chart = (Chart)myControl;
-                }
-            }
+            // Same lookup and fallback as ChartPoint.
+            Chart chart = FindChart(hmi_Test.Controls, chartName, false) ?? new Chart();
 
             bool found = false;
             foreach (Series ser in chart.Series)
@@ -573,19 +595,12 @@
 
         public void ClearChart(string chartName)
         {
-            // Only the first matching top-level chart loses its series; without a match nothing on
-            // the form changes.
-            Chart chart = new Chart();
-
-            foreach (Control myControl in hmi_Test.Controls)
-            {
-                if ((myControl is Chart) && (chartName == myControl.Name))
-                {
-                    chart = (Chart)myControl;
-                    chart.Series.Clear();
-                    break;
-                }
-            }
+            // Only the first matching chart loses its series, top-level controls taking precedence
+            // over nested ones; without a match nothing on the form changes.
+            Chart chart = FindChart(hmi_Test.Controls, chartName, true);
+
+            if (chart != null)
+                chart.Series.Clear();
 
         }
 
